When a coin or a chest is collected, the coin counter jumps straight to the new total, so a chest's larger reward appears without any sense of gain. Designers want an optional count-up: the label should tick up to the new total over a duration set in the inspector. Leaving that duration at zero must keep today's behaviour, where the total appears at once.

Today every path into the label goes through RefreshCounter, which writes playerData.coinsCollected straight into coinsLabel. OnCoinCollected adds 1, or coinsPerChest for a chest, to the saved total and the static session count, then calls RefreshCounter. The new number therefore replaces the old one in a single frame. For single coins that is fine. A chest may add a large amount at once, and the player sees the label change with no sense of how much was gained.

I want the saved data to stay exactly as it is. The addition to playerData.coinsCollected and to sessionCoinsCollected still happens immediately in OnCoinCollected, so GetCollectedAtSessionCoins and anything that saves the player data see the real value at once. Only the displayed number lags behind. To do that I keep a float displayedCoins and a speed, and a small Update steps displayedCoins toward the real total with Mathf.MoveTowards and writes the floored value to the label. The speed is the remaining distance divided by the new serialized coinsCountUpDuration, so every count, large or small, finishes in the same time. A coroutine would also work, but it needs an extra import and more bookkeeping to restart it. An Update that returns early while isCountingUp is false is cheap and keeps the state in three fields. I use Time.unscaledDeltaTime so the count still finishes if a pause screen sets the time scale to zero.

Several edge cases need care. If a second coin arrives while a count is running, displayedCoins is not reset. The speed is recomputed from the value currently on screen to the new total, so the label keeps moving forward and never jumps back. The count stops when displayedCoins equals the total. MoveTowards returns the target exactly once it is within one step, so the equality check is reliable, and it also ends correctly if the total somehow moved down. RefreshCounter clears isCountingUp before writing the exact total. A refresh event after other code changes the total, or the initial load, therefore snaps the label and ends any count in progress. With coinsCountUpDuration at its default of zero, OnCoinCollected calls RefreshCounter as it does now, so existing scenes behave identically. The green cross and padding logic is untouched.

Here is an example, assuming chestCoinsValue were 50. With a total of 120 and a chest collected, the present code shows 170 on the next frame. With a duration of 0.5, the speed becomes 100 per second: after 0.25 s the label reads 145, and after 0.5 s it reads 170 and stops. If a single coin arrives at the 0.25 s mark, the total becomes 171 and the speed becomes (171 − 145) / 0.5 = 52 per second. The label reaches 171 another 0.5 s later.

A test should pin down several behaviours. With duration zero, the label equals the total right after collection. With a positive duration, the saved total and the session count update immediately while the label reaches the total only after the duration. A refresh during a count shows the exact total at once.

@@ -36,6 +36,17 @@
         /// through GetCollectedAtSessionCoins; only OnRestart clears it.
         /// </summary>
         private static int sessionCoinsCollected;
+
+        /// <summary>
+        /// Seconds the label takes to count up to the new total after a coin is collected. Zero
+        /// shows the new total at once.
+        /// </summary>
+        [SerializeField]
+        private float coinsCountUpDuration;
+
+        private bool isCountingUp;
+        private float displayedCoins;
+        private float coinsCountUpSpeed;
 
         private void Awake()
         {
@@ -89,11 +100,42 @@
             var addCoinsCount = coinType == CoinType.Chest ? coinsPerChest : 1;
             playerData.coinsCollected += addCoinsCount;
             sessionCoinsCollected += addCoinsCount;
-            RefreshCounter();
+
+            if (coinsCountUpDuration <= 0f)
+            {
+                RefreshCounter();
+                return;
+            }
+
+            // A count already running continues from the value on screen instead of restarting.
+            if (!isCountingUp)
+            {
+                displayedCoins = playerData.coinsCollected - addCoinsCount;
+            }
+            coinsCountUpSpeed = (playerData.coinsCollected - displayedCoins) / coinsCountUpDuration;
+            isCountingUp = true;
+        }
+
+        private void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count moving while the game is paused.
+            displayedCoins = Mathf.MoveTowards(displayedCoins, playerData.coinsCollected, coinsCountUpSpeed * Time.unscaledDeltaTime);
+            coinsLabel.SetText(Mathf.FloorToInt(displayedCoins).ToString());
+            if (displayedCoins == playerData.coinsCollected)
+            {
+                isCountingUp = false;
+            }
         }
 
         private void RefreshCounter()
         {
+            // Shows the exact total at once and ends any count in progress.
+            isCountingUp = false;
             coinsLabel.SetText(playerData.coinsCollected.ToString());
         }
 
